The failure alert tests step the service through chosen instants but check what it raised only at the end, and only in the first test. An alert that opens inside the 30 s tolerance, or a recovery declared as soon as the signal returns, can still produce the same final list. Nothing covers a signal that returns and drops again before recovery is declared. We want each evaluation tied to what it raises, and that relapse covered, so that a timing regression fails at the instant where it happens. Every existing check must stay.

The service is all about time: a failure has to outlast a tolerance before anyone is told, a reminder waits for its interval, and a returning signal has to hold for a while before the failure counts as over. The tests choose their instants with care around those thresholds. What they do not do is look at the outcome at each instant. In the first test the only statement about raised alerts comes after all the evaluations and after the send, as a comparison of the whole list with Open followed by Recover.

That comparison gives the order and the count but not the moment. Take the evaluation at +20 s, marked as being within the tolerance. If the service wrongly opens there, the evaluation at +31 s finds an open event and probably raises nothing more. The list is still Open, Recover. The reminder also hides the mistake: with a one-minute repeat, +95 s is 75 s after the wrong opening, so one reminder is still due at that point.

The recovery has the same weakness. The signal is back at +100 s, which the test marks as inside the grace period, and recovery belongs to +111 s. A service that ignores the grace period and recovers at +100 s leaves Open, Recover in the list as well. The two instants are there to tell these cases apart, yet nothing reads the difference. With a check at each step, +20 s and +100 s must raise nothing, +31 s must raise one Open and +111 s one Recover, so either mistake fails on its own line.

The second test listens to no raised alerts at all. It evaluates at +31, +40, +60 and +65 s and relies on the database afterwards. A stored event that looks right does not prove that the service was quiet while the stream was reconnecting, because the raised notification is a separate output. I want the opening at +31 s confirmed and silence confirmed at the other three instants, in both the Starting and the returned Error state.

The smallest move would be to add assertions on the shared list after every call in the first test. That works, but each assertion has to restate everything raised so far, and the second test needs its own list and subscription. A further scenario would copy the service construction once more. I prefer a small nested Timeline that builds the service, subscribes once, and offers AtAsync, which evaluates at a number of seconds after t0 and returns only the kinds raised by that evaluation.

AtAsync should not clear the list between calls. The present final comparison runs after SendPendingAsync, so it also notices anything raised while sending. If I replaced it with per-step checks alone, that coverage would vanish. So Timeline keeps the full Raised list, AtAsync remembers the count before it evaluates and returns what comes after, and the Open, Recover comparison stays where it is, reading from that list.

This depends on Raised firing before the EvaluateAsync task completes. The present test already reads the list without any wait of its own, though with the send in between, so it is probably synchronous within the evaluation. It still has to be checked in the service. If the handlers ran later, the right answer would be a deliberate wait in the helper, not looser assertions.

Timeline takes the list of views rather than a single view. The tests already change the state by assigning views[0] between evaluations, and the service reads the list through a delegate, so sharing the same list object keeps that pattern intact. It also leaves the state changes readable in each test, next to the instant they affect. The service itself stays reachable through a property, because the first test still sends the pending messages and compares SendProblem with the recorded error.

Reminders need a little extra attention. The first test jumps from +31 s to +95 s, so a repeat interval of, say, twenty seconds would also yield one reminder there. An evaluation at +60 s, which is 29 s after the opening, closes that gap. Reminders evidently raise nothing, since the final list holds only Open and Recover although one is queued at +95 s. An early reminder would therefore show in the messages read back with the event, not in what AtAsync returns at +60 s.

The missing scenario is a relapse during the grace period. The failure opens at +31 s, the signal is back at +40 s and is lost again from +45 s. At +52 s, twelve seconds after the first return, a service that forgets to restart its grace period would declare a recovery in the middle of a failure. The new case expects nothing at that point, because the view is NoSignal again and the event should simply continue.

I then let the signal return for good at +60 s and evaluate again at +71 s. The eleven-second gap is the same one the first test uses between +100 and +111 s, so I do not have to assume the exact length of the grace period. Recovery is expected once, at +71 s. The stored event should start at t0 and end at +60 s, not at +40 s, and carry just an Alert and a Recovery message. That the relapse cancels the first return is my reading of what a grace period is for, and it has to be confirmed against the service.

The second loss is only 7 s old at +52 s, well short of the 30 s tolerance, so a second Open at that instant would be wrong under any reading. Reading the event with SingleAsync adds a further guard, since an implementation that closes and reopens would leave two events and fail there. I set the repeat to 0 in this case so that reminders stay out of the message list, as the reconnecting test already does.

The alert settings would appear a third time with only the repeat interval differing, so a short Settings function holds the shared values and takes that one number. Enabled, the recipient and the 30 s tolerance keep their present values, which matters because the chosen instants only make sense against that tolerance. The opening comment of the file should also mention Timeline, since it explains how simulated time is driven and a reader will meet AtAsync before EvaluateAsync.

@@ -1,5 +1,7 @@
 /*
  * Drives FailureAlertService through simulated time by calling EvaluateAsync with chosen instants.
+ * Timeline wraps each call and returns only what that one evaluation raised, so a test can tie an
+ * opening or a recovery to its instant.
  * The recorder views come from a delegate over a list, so replacing views[0] between calls changes
  * what the next evaluation sees. Alert settings go through AlertService into the test database,
  * and the test then reads back the resulting event with its messages. SMS endpoints point to a
@@ -27,6 +29,35 @@
             "https://127.0.0.1:9/envio", "https://127.0.0.1:9/situacao", "https://127.0.0.1:9/saldo", 9, "chave", 50, new DateOnly(2030, 1, 1)));
     }
 
+    /// <summary>Ajustes comuns aos testes: um destinatário e 30 s de tolerância.</summary>
+    static AlertSettings Settings(int repeatMinutes) =>
+        new() { Enabled = true, Name1 = "Técnico", Phone1 = "(21) 99999-0000", NoSignalToleranceSeconds = 30, RepeatMinutes = repeatMinutes };
+
+    /// <summary>O serviço sob teste numa linha do tempo que começa em t0.</summary>
+    sealed class Timeline
+    {
+        readonly DateTime _t0;
+
+        public Timeline(AlertService alerts, InputService inputs, List<RecorderView> views, DateTime t0)
+        {
+            _t0 = t0;
+            Service = new FailureAlertService(alerts, inputs, new SmsDevGateway(), new ClosedPortConfig(),
+                () => views, () => true, NullLogger<FailureAlertService>.Instance);
+            Service.Raised += (_, a) => Raised.Add(a);
+        }
+
+        public FailureAlertService Service { get; }
+        public List<AlertRaised> Raised { get; } = [];
+
+        /// <summary>Avalia em t0 + <paramref name="seconds"/> e devolve só o que essa avaliação avisou.</summary>
+        public async Task<AlertActionKind[]> AtAsync(int seconds)
+        {
+            var before = Raised.Count;
+            await Service.EvaluateAsync(_t0.AddSeconds(seconds), default);
+            return Raised.Skip(before).Select(a => a.Kind).ToArray();
+        }
+    }
+
     [Fact]
     public async Task Loss_past_tolerance_alerts_repeats_and_recovers_recording_the_failed_send()
     {
@@ -34,28 +65,27 @@
         var input = await t.AddInputAsync();
         var alerts = t.Get<AlertService>();
         // The tolerance is 30 s of failure before an alert, and reminders repeat every minute.
-        await alerts.SaveAsync(new AlertSettings { Enabled = true, Name1 = "Técnico", Phone1 = "(21) 99999-0000", NoSignalToleranceSeconds = 30, RepeatMinutes = 1 }, []);
+        await alerts.SaveAsync(Settings(repeatMinutes: 1), []);
         // t0 lies ten minutes in the past, so every evaluation instant used below is already past.
         var t0 = DateTime.UtcNow.AddMinutes(-10);
         var views = new List<RecorderView> { new(input.Id, RecorderState.NoSignal, t0, false) };
-        var service = new FailureAlertService(alerts, t.Get<InputService>(), new SmsDevGateway(), new ClosedPortConfig(),
-            () => views, () => true, NullLogger<FailureAlertService>.Instance);
-        var raised = new List<AlertRaised>();
-        service.Raised += (_, a) => raised.Add(a);
+        var line = new Timeline(alerts, t.Get<InputService>(), views, t0);
 
-        await service.EvaluateAsync(t0.AddSeconds(20), default);   // dentro da tolerância
+        Assert.Empty(await line.AtAsync(20));   // dentro da tolerância
         // The failure has lasted 31 s, past the 30 s tolerance, so the alert opens.
-        await service.EvaluateAsync(t0.AddSeconds(31), default);   // abre
+        Assert.Equal(AlertActionKind.Open, Assert.Single(await line.AtAsync(31)));   // abre
+        // Only 29 s after the opening, less than the one-minute repeat: no reminder yet.
+        Assert.Empty(await line.AtAsync(60));
         // This is 64 s after the opening, more than the one-minute repeat, so a reminder is
         // queued.
-        await service.EvaluateAsync(t0.AddSeconds(95), default);   // lembrete
+        Assert.Empty(await line.AtAsync(95));   // lembrete
         views[0] = new(input.Id, RecorderState.Recording, null, false);
-        await service.EvaluateAsync(t0.AddSeconds(100), default);  // sinal de volta, na carência
-        await service.EvaluateAsync(t0.AddSeconds(111), default);  // normalizou
+        Assert.Empty(await line.AtAsync(100));  // sinal de volta, na carência
+        Assert.Equal(AlertActionKind.Recover, Assert.Single(await line.AtAsync(111)));  // normalizou
         // Each pending message gets one send attempt, and each attempt fails.
-        await service.SendPendingAsync(default);
+        await line.Service.SendPendingAsync(default);
 
-        Assert.Equal([AlertActionKind.Open, AlertActionKind.Recover], raised.Select(a => a.Kind));
+        Assert.Equal([AlertActionKind.Open, AlertActionKind.Recover], line.Raised.Select(a => a.Kind));
         await using var db = t.NewContext();
         var ev = await db.AlertEvents.Include(e => e.Messages).SingleAsync();
         // The event ends at +100 s, when the signal came back, not at +111 s when recovery was
@@ -70,7 +100,7 @@
             Assert.StartsWith("Sem conexão com a SMS Dev", m.LastError);
         });
         // SendProblem holds the same error text as the failed messages.
-        Assert.Equal(ev.Messages[0].LastError, service.SendProblem);
+        Assert.Equal(ev.Messages[0].LastError, line.Service.SendProblem);
     }
 
     [Fact]
@@ -80,21 +110,20 @@
         var input = await t.AddInputAsync();
         var alerts = t.Get<AlertService>();
         // Repeat is set to 0, and only the opening alert is expected.
-        await alerts.SaveAsync(new AlertSettings { Enabled = true, Name1 = "Técnico", Phone1 = "(21) 99999-0000", NoSignalToleranceSeconds = 30, RepeatMinutes = 0 }, []);
+        await alerts.SaveAsync(Settings(repeatMinutes: 0), []);
         var t0 = DateTime.UtcNow.AddMinutes(-10);
         // Unlike the first test, the fourth argument is true.
         var views = new List<RecorderView> { new(input.Id, RecorderState.Error, t0, true) };
-        var service = new FailureAlertService(alerts, t.Get<InputService>(), new SmsDevGateway(), new ClosedPortConfig(),
-            () => views, () => true, NullLogger<FailureAlertService>.Instance);
+        var line = new Timeline(alerts, t.Get<InputService>(), views, t0);
 
-        await service.EvaluateAsync(t0.AddSeconds(31), default);   // abre
+        Assert.Equal(AlertActionKind.Open, Assert.Single(await line.AtAsync(31)));   // abre
         views[0] = new(input.Id, RecorderState.Starting, t0, true);  // reconectando, além da carência
         // While the view stays Starting, the open event neither recovers nor gets new messages.
-        await service.EvaluateAsync(t0.AddSeconds(40), default);
-        await service.EvaluateAsync(t0.AddSeconds(60), default);
+        Assert.Empty(await line.AtAsync(40));
+        Assert.Empty(await line.AtAsync(60));
         views[0] = new(input.Id, RecorderState.Error, t0, true);     // a reconexão falhou
         // Going back to Error while the event is still open adds no second alert.
-        await service.EvaluateAsync(t0.AddSeconds(65), default);
+        Assert.Empty(await line.AtAsync(65));
 
         // A Starting view with this flag snapshots as Ignored, which is why reconnecting neither
         // closes nor raises anything.
@@ -103,6 +132,33 @@
         var ev = await db.AlertEvents.Include(e => e.Messages).SingleAsync();
         Assert.Null(ev.EndedUtc);
         Assert.Equal([AlertMessageKind.Alert], ev.Messages.Select(m => m.Kind));
+    }
+
+    [Fact]
+    public async Task Signal_lost_again_during_the_grace_period_continues_the_same_event()
+    {
+        await using var t = await MatchingSetup.CreateAsync();
+        var input = await t.AddInputAsync();
+        var alerts = t.Get<AlertService>();
+        await alerts.SaveAsync(Settings(repeatMinutes: 0), []);
+        var t0 = DateTime.UtcNow.AddMinutes(-10);
+        var views = new List<RecorderView> { new(input.Id, RecorderState.NoSignal, t0, false) };
+        var line = new Timeline(alerts, t.Get<InputService>(), views, t0);
+
+        Assert.Equal(AlertActionKind.Open, Assert.Single(await line.AtAsync(31)));   // abre
+        views[0] = new(input.Id, RecorderState.Recording, null, false);
+        Assert.Empty(await line.AtAsync(40));   // sinal de volta, na carência
+        views[0] = new(input.Id, RecorderState.NoSignal, t0.AddSeconds(45), false);
+        // 12 s after the first return, but the signal is gone again, so nothing has recovered.
+        Assert.Empty(await line.AtAsync(52));
+        views[0] = new(input.Id, RecorderState.Recording, null, false);
+        Assert.Empty(await line.AtAsync(60));   // a carência recomeça
+        Assert.Equal(AlertActionKind.Recover, Assert.Single(await line.AtAsync(71)));   // normalizou
+
+        await using var db = t.NewContext();
+        var ev = await db.AlertEvents.Include(e => e.Messages).SingleAsync();
+        Assert.Equal((t0, t0.AddSeconds(60)), (ev.StartedUtc, ev.EndedUtc!.Value));
+        Assert.Equal([AlertMessageKind.Alert, AlertMessageKind.Recovery], ev.Messages.OrderBy(m => m.Id).Select(m => m.Kind));
     }
 
     [Fact]
